The color-blind mode flag starts out as false and stays false until a message reports it. A view therefore cannot tell "the mode was reported as off" from "nothing has been reported yet". If the first report says off, nothing observable happens at all. Views that show the mode, or choose their colors once, have to treat the default as a real answer.

Views should be able to bind to whether the mode has been reported, and only an arriving report may change that. By the time it turns true, the flag must already hold the reported value. The existing flag must behave as it does today.

The mode lives in `IsColorBlindModeProperty`, a bool dependency property registered with a default of false. The handler checks whether `data.eDataObject` is `eUIValue.ColorBlindMode` and, if so, passes `data.ValueData.bVal` to `SetCurrentValue`. That is the only thing a matching message does here, so the arrival of the message leaves no trace beyond the value itself.

The gap comes from using one bool for two facts. False means "off" when a message said so, and it also means "no message yet". When the first matching message carries false, `SetCurrentValue` writes false over a default of false. The effective value does not change, so a binding gets no notification. A view waiting for the first report would wait forever in exactly the case where the mode is off, which is probably the most common one.

I considered making the existing property a nullable bool, with null for "not reported". That would describe the state in one place, but it changes the type of `IsColorBlindMode` and its default, and any trigger or binding that compares it with false would behave differently before the first message. The existing flag has to keep its meaning, so the second fact needs its own property beside it.

The new property is `IsColorBlindModeKnown`, also a bool with a default of false. I make it a dependency property, because the flag it accompanies is one and views should be able to bind to both in the same way. A plain CLR property would give the right answer when read, but it would not tell a bound view when the answer changes, and that moment is the whole point.

It should also be read-only to the outside. `IsColorBlindModeProperty` is an ordinary registered property, so its private CLR setter does not stop code that holds the public field from calling `SetValue` with it. For a statement about what has been received, that would be wrong: only the handler knows. `RegisterReadOnly` gives me a key that I keep private, and the public field is taken from that key. The key has to be declared first, since static field initializers run in textual order and the public field reads from it. One consequence for views is that a binding to the new property must be one-way, so I say so in its comment.

Order inside the handler matters. Setting a dependency property notifies listeners synchronously, so a listener on the new property may read `IsColorBlindMode` at once. If the mark were set first, a first message with true would let that listener see known as true and the mode still as false. I therefore keep the existing `SetCurrentValue` call where it is and set the mark after it. The reverse window remains: a listener on the mode itself can briefly see the new mode while known is still false. That is harmless, because such a view gets the second notification right afterwards.

Take a first matching message with `bVal` false. Under the present lines the mode is false before and false after, and no binding is notified. Under the new lines the mode is still false, but `IsColorBlindModeKnown` goes from false to true and its bindings update. With `bVal` true, the present lines move the mode from false to true. The new lines do the same and then move known to true. A message for any other UI value fails the `if`, so both properties keep what they had.

Later messages need no special case. Setting true over true is no change, so known notifies once, while the mode keeps following each message. I see no reason to reset the mark, because the handler has no notion of a report being withdrawn. Threading is no different from before: the new `SetValue` call runs on the same object and the same thread as the `SetCurrentValue` call above it, so it adds no requirement. The main window calls `InitInstance`, and that call needs no change; whether any view should start using the new property can be decided separately.

A test should pin down that known is false on a fresh instance, that a first report of off turns it true while the mode stays false, and that a report of on gives true for both. It should check that a message for another UI value leaves known false, and that a listener on known reads the reported mode when it is called. A last case is that setting the public property field from outside throws, since that protects the meaning of the mark. The opening comment also needs to mention the mark, because it describes what the handler does with a message.

@@ -2,7 +2,9 @@
  * Keeps a process-wide color-blind mode flag as a WPF dependency property so views can bind to it,
  * and updates it from set-UI-value messages. The single instance is created on first use of
  * Instance or InitInstance, which registers the message handler at the same moment. The handler
- * then copies the message's boolean into the property.
+ * then copies the message's boolean into the property and marks the mode as known. A second,
+ * read-only dependency property carries that mark, so views can tell a mode that was reported as
+ * off from one that has not been reported yet.
  */
 using System.Windows;
 using VelleVan;
@@ -19,6 +21,18 @@
         /// Defaults to false until a matching message arrives.
         /// </summary>
         public static readonly DependencyProperty IsColorBlindModeProperty = DependencyProperty.Register("IsColorBlindMode", typeof(bool), typeof(SiCUsabilityManager), new FrameworkPropertyMetadata(false));
+
+        /// <summary>
+        /// Write access to IsColorBlindModeKnown. The key stays private because only an arriving
+        /// message may decide that the mode is known. It has to be declared before the public
+        /// property field, which is initialized from it.
+        /// </summary>
+        private static readonly DependencyPropertyKey IsColorBlindModeKnownPropertyKey = DependencyProperty.RegisterReadOnly("IsColorBlindModeKnown", typeof(bool), typeof(SiCUsabilityManager), new FrameworkPropertyMetadata(false));
+        /// <summary>
+        /// False until the first color-blind mode message arrives and true from then on, whichever
+        /// value the message carries. The property is read-only, so bindings to it must be one-way.
+        /// </summary>
+        public static readonly DependencyProperty IsColorBlindModeKnownProperty = IsColorBlindModeKnownPropertyKey.DependencyProperty;
         #endregion Data members
 
 
@@ -32,6 +46,10 @@
             }
         }
 
+        /// <summary>
+        /// The last reported mode. While IsColorBlindModeKnown is false, a value of false is only
+        /// the default and does not mean that the mode was reported as off.
+        /// </summary>
         [System.ComponentModel.Browsable(true)]
         [System.ComponentModel.Category("Evvovik")]
         [System.ComponentModel.Description("Gibt an, ob der Farbblindenmodus aktiv ist oder nicht")]
@@ -44,6 +62,20 @@
             private set
             {
                 SetValue(IsColorBlindModeProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the color-blind mode has been reported at least once. When this changes to
+        /// true, IsColorBlindMode already holds the reported value.
+        /// </summary>
+        [System.ComponentModel.Browsable(true)]
+        [System.ComponentModel.Description("Gibt an, ob der Zustand des Farbblindenmodus bereits gemeldet wurde oder nicht")]
+        public bool IsColorBlindModeKnown
+        {
+            get
+            {
+                return (bool)GetValue(IsColorBlindModeKnownProperty);
             }
         }
         #endregion Properties
@@ -77,6 +109,11 @@
                 // SetCurrentValue changes the value without replacing a binding or style that sets
                 // the property; messages for any other UI value are ignored.
                 SetCurrentValue(IsColorBlindModeProperty, data.ValueData.bVal);
+
+                // Set the mark only after the value: listeners are notified synchronously and may
+                // read IsColorBlindMode as soon as the mode becomes known. A first message that
+                // reports "off" does not change the value above, so this is its only notification.
+                SetValue(IsColorBlindModeKnownPropertyKey, true);
             }
         }
 
